The magnifier button that the color edit adapter adds always lands directly before the editor's action button. Forms that want the drop-down button to keep its leading slot have no way to ask for that. Let code that holds the adapter choose whether the magnifier button sits before or after the action button. The choice should also work while the button is already installed, moving it without losing its click handlers. Today's position stays the default, and an editor with no action button to follow keeps today's result. Detaching must leave the action button index correct either way.

The adapter puts its button into the editor with a single Insert at ActionButtonIndex and then advances that index by one, so the magnifier always takes the slot the action button had. Nothing in those lines consults a preference. Someone who wants the drop-down to stay first would have to rearrange the button collection from outside and adjust ActionButtonIndex by hand, which is exactly the bookkeeping this class exists to own.

Removal is already less rigid than insertion. It compares the magnifier's index with ActionButtonIndex and lowers the latter only when the magnifier stands in front. A button placed behind the action button would therefore already be removed correctly. The gap is only on the insertion side, plus a way to state the choice, which makes this a small addition and not a redesign.

I want the choice to be a public property on this base class, typed by a small nested enum with two values. MagnifierBehaviorSourceForColorEdit derives from this class and is sealed, so a protected virtual member would be of no use to anyone holding that type until its own source changed too. A constructor parameter has a similar drawback, because the derived class would have to pass it along. An inherited property reaches it at once. I prefer the enum to a bool because a caller then reads which side is meant. IMagnifierBehaviorSource stays as it is, since other implementations probably exist and button order is a matter for this editor only.

Take an editor with two buttons, D and X, and ActionButtonIndex 0. At present the magnifier M goes in at 0, giving M, D, X, and the index becomes 1, which still points at D. With the default value the new code does precisely the same. With the after value it inserts at 1, giving D, M, X, and leaves the index at 0, which again points at D. Advancing the index in that case would be wrong, because it would then point at the magnifier, so that branch returns before the increment.

The awkward case is an editor with no buttons. There the index is probably 0 and the count is 0, so inserting one past the action button would mean position 1 in an empty collection, which is out of range. There is also nothing to stand behind. I therefore honour the after value only when ActionButtonIndex is below Buttons.Count, and otherwise fall through to the present path: insert at 0, index becomes 1. The attach code switches off ShowPopupForSingleButton for that empty editor before inserting, and that stays in attach and out of the shared insertion helper. A later move must not evaluate that condition again.

A property that only took effect at the next attach would be a trap, as the value could disagree with what the user sees. So the setter moves an installed button at once. For M, D with index 1, switching to after first lowers the index to 0 and removes M, then inserts M at 1, which yields D, M with the index at 0. Switching back removes M from position 1 without touching the index, inserts it at 0 and advances the index to 1. The same EditorButton object travels through all of this, so Click handlers attached through MagnifierAction stay on it, and its image options should stay with it too. I do rely on the collection not disposing an item it removes. The explicit Dispose call after removal suggests as much, but it is worth checking.

To serve both the move and the detach, the removal logic becomes its own helper, with the same checks on source, Properties, Buttons and Contains. It reports whether it actually took the button out. That matters for the setter: if somebody has pulled the button from the collection themselves, changing the placement should only record the value and not bring the button back. DetachAndClear ignores the result and goes on to dispose the button and clear the field, as it does now. With no button installed, the setter stores the value and stops, so it is harmless both before attaching and after disposal.

The header comment states the contract for this class, so it should say where the button sits and that the side can be chosen. The existing comment about advancing the index remains true, because it now applies only to the path that inserts in front.

Tests should pin the order and ActionButtonIndex after attach for both values, with one button, with several, and with none. They should also switch the value in both directions while attached, raise Click afterwards to confirm that a handler still fires once, and detach from either side to confirm that the original order and index return. One more case should remove the button externally, change the value, and check that the collection stays without it.

@@ -1,6 +1,7 @@
 /*
  * Adapts a ColorEdit to the magnifier behavior by adding a dedicated editor button whose clicks
- * start the magnifier, and by writing picked colors into the editor. AttachMagnifierAction must
+ * start the magnifier, and by writing picked colors into the editor. The button sits before the
+ * action button by default; ButtonPlacement can put it after. AttachMagnifierAction must
  * run before MagnifierAction handlers are added or image options are updated, because both use the
  * button it creates. Detaching and disposal remove the button and restore the editor's button
  * layout.
@@ -14,6 +15,13 @@
     using System.Windows.Forms;
 
     public abstract class MagnifierBehaviorSourceForColorEditBase : IMagnifierBehaviorSource {
+        /// <summary>
+        /// The side of the editor's action button on which the magnifier button is placed.
+        /// </summary>
+        public enum MagnifierButtonPlacement {
+            BeforeActionButton,
+            AfterActionButton
+        }
         public const string MagnifierButtonId = "magnifierButtonId";
         protected ColorEdit source;
         /// <summary>
@@ -22,6 +30,21 @@
         EditorButton magnifierButton;
         protected MagnifierBehaviorSourceForColorEditBase(ColorEdit source) {
             this.source = source;
+        }
+        MagnifierButtonPlacement buttonPlacement = MagnifierButtonPlacement.BeforeActionButton;
+        /// <summary>
+        /// Can be changed at any time; an installed magnifier button is moved at once.
+        /// </summary>
+        public MagnifierButtonPlacement ButtonPlacement {
+            get { return this.buttonPlacement; }
+            set {
+                if(this.buttonPlacement == value) return;
+                this.buttonPlacement = value;
+                // The same button instance is reinserted, so its Click handlers are kept.
+                if(this.magnifierButton != null && RemoveMagnifierButton()) {
+                    InsertMagnifierButton();
+                }
+            }
         }
         Color IMagnifierBehaviorSource.Color { set { source.Color = value; } }
         IWin32Window IMagnifierBehaviorSource.OwnerWindow { get { return null; } }
@@ -36,6 +59,15 @@
             if(this.source.Properties.Buttons.Count == 0) {
                 this.source.ShowPopupForSingleButton = false;
             }
+            InsertMagnifierButton();
+        }
+        void InsertMagnifierButton() {
+            // Without an action button there is nothing to follow, so the default slot is used.
+            if(this.buttonPlacement == MagnifierButtonPlacement.AfterActionButton
+                && this.source.Properties.ActionButtonIndex < this.source.Properties.Buttons.Count) {
+                this.source.Properties.Buttons.Insert(this.source.Properties.ActionButtonIndex + 1, this.magnifierButton);
+                return;
+            }
             this.source.Properties.Buttons.Insert(this.source.Properties.ActionButtonIndex, this.magnifierButton);
             // Inserting at ActionButtonIndex pushes the action button one slot to the right, so
             // the index is advanced to keep pointing at it. For example, 0 becomes 1.
@@ -48,17 +80,25 @@
             DetachAndClear();
             this.source = null;
         }
+        /// <summary>
+        /// Returns false when the editor does not contain the magnifier button.
+        /// </summary>
+        bool RemoveMagnifierButton() {
+            if(this.source == null || this.source.Properties == null || this.source.Properties.Buttons == null
+                || !this.source.Properties.Buttons.Contains(this.magnifierButton)) {
+                return false;
+            }
+            // A magnifier button placed before the action button shifts it left on
+            // removal, so the index is lowered first. For example, 1 becomes 0.
+            if(this.source.Properties.Buttons.IndexOf(this.magnifierButton) < this.source.Properties.ActionButtonIndex) {
+                this.source.Properties.ActionButtonIndex--;
+            }
+            this.source.Properties.Buttons.RemoveAt(this.source.Properties.Buttons.IndexOf(this.magnifierButton));
+            return true;
+        }
         void DetachAndClear() {
             if(this.magnifierButton != null) {
-                if(this.source != null && this.source.Properties != null && this.source.Properties.Buttons != null
-                    && this.source.Properties.Buttons.Contains(this.magnifierButton)) {
-                    // A magnifier button placed before the action button shifts it left on
-                    // removal, so the index is lowered first. For example, 1 becomes 0.
-                    if(this.source.Properties.Buttons.IndexOf(this.magnifierButton) < this.source.Properties.ActionButtonIndex) {
-                        this.source.Properties.ActionButtonIndex--;
-                    }
-                    this.source.Properties.Buttons.RemoveAt(this.source.Properties.Buttons.IndexOf(this.magnifierButton));
-                }
+                RemoveMagnifierButton();
                 this.magnifierButton.Dispose();
                 this.magnifierButton = null;
             }
